The device group window refreshes a menu entry only when the selection in the menu list changes. Clicking the entry that is already selected does nothing. So after a failed refresh has shown its error and disabled the entry, or when the data behind an entry has simply gone stale, the user has to switch to another entry and back to load it again. I'd like plain F5 to refresh the entry that is currently picked, re-enabling it if it was disabled by an earlier failure. Pressing the key while a refresh is still running should not start another refresh.

Today all refresh work lives inside On_ui_ListViewMenuSelectionChanged. It takes the first added item. If that item is a MainViewVM, it sets IsEnable to true and then refreshes according to vmType. A DEVICE_LIST item gets DeviceRefresh followed by GroupRefresh. A GROUP_TREE item gets Refresh. On the first false result it shows a CommonDialog with GetLastError and sets IsEnable back to false. The handler is the only entry point, and it only runs when the list raises SelectionChanged. A list does not raise that event when the user clicks the item that is already selected, so there is no way to refresh that item again.

The gap shows most clearly after a failure. Take a DEVICE_LIST entry whose DeviceRefresh returns false. The user sees the "Error" dialog, confirms it, and the entry ends up with IsEnable false while it is still the selected item. Clicking it again changes nothing, because no selection change happens. The only way to retry is to pick a different entry, which refreshes that one, and then come back. That costs a second round trip the user never asked for. The same is true when nothing failed and the user just wants fresh data for the entry in front of them.

What I want is a keyboard refresh. F5 is the conventional key and touches nothing else in the window. To make it work, the refresh logic has to be callable from more than one place. I move the body of the selection handler into a private async method, RefreshMenuItem, that takes the menu item as an object and returns a Task. The existing "is MainViewVM" test and the casts can stay as they are, and they now read the parameter instead of e.AddedItems[0]. The error dialogs, the IsEnable handling and the device-then-group order remain exactly as they are. The method returns Task rather than void so that callers can await it and know when it has finished.

Next, the window has to know which entry F5 should act on. The list control's name only exists in the XAML, and I would rather not depend on it, so the window remembers the last picked entry itself in a selectedMenuItem field. The selection handler sets that field to the first added item cast to MainViewVM. That means anything that is not a MainViewVM leaves it null, and F5 then has nothing to do. When a change only deselects, the handler still refreshes nothing, as before. It now also clears the remembered entry if that entry is among the removed items, so F5 never refreshes something the user has moved away from. I rewrite the handler's opening comment to say this, because "does nothing" is no longer quite true.

The key handler is attached in the constructor next to Closing and Closed, as a KeyDown handler on the window. It only reacts to Key.F5 with Keyboard.Modifiers equal to ModifierKeys.None. Ctrl+F5 or Shift+F5 therefore go on to whatever else might want them. For a plain F5 it marks the event handled and then returns early if no entry is remembered or if a refresh is already running. Otherwise it awaits RefreshMenuItem on the remembered entry. This needs System.Windows.Input for KeyEventArgs, Key, Keyboard and ModifierKeys, and System.Threading.Tasks for the Task return type. Both become new using lines next to the existing System imports.

Guarding against overlapping refreshes matters because the handler is async void and the refreshes run across several awaits. Holding F5 down produces repeated KeyDown events. Without a guard, each one would start another DeviceRefresh and GroupRefresh on the same view model while the first is still in flight. The result could also be a stack of error dialogs queued one behind another. I keep a runningRefreshCount integer. Both callers increment it before awaiting RefreshMenuItem and decrement it in a finally block, so an exception from a refresh does not leave the count stuck above zero. It is a count and not a bool because selection changes are not blocked: two selection-driven refreshes can overlap, just as they can today, and a bool would be cleared by whichever finished first.

I considered putting the counter inside RefreshMenuItem itself. That would mean wrapping the whole existing body in try/finally and reindenting every line of it, for no difference in behaviour. Keeping the counter in the two short callers leaves the refresh body unchanged apart from the casts, which makes it easy to confirm that its error paths are untouched.

I also considered blocking selection changes while a refresh is running. I rejected that because it would change what happens today: a user who clicks through entries quickly currently gets each one refreshed, and that should stay. Only the new F5 path respects the guard.

Re-enabling a failed entry comes for free. RefreshMenuItem starts by setting IsEnable to true, just as the selection handler did. A successful F5 therefore leaves the entry enabled, and another failure disables it again after the dialog. The user gets a retry without any new state for "failed" entries.

Here is a concrete run. A GROUP_TREE entry is picked and its Refresh succeeds. Today, pressing F5 does nothing and clicking the entry again does nothing. With the change, F5 raises runningRefreshCount from 0 to 1, awaits Refresh on the same GroupTreeWithSelectVM, and brings the count back to 0. A second F5 pressed while the first is still awaiting sees a count of 1. It is marked handled and returns without touching the view model.

A second run covers the failure path. A DEVICE_LIST entry's DeviceRefresh returns false, the dialog shows GetLastError, and IsEnable becomes false. The user then presses F5. IsEnable goes to true and DeviceRefresh runs again. If it now returns true, GroupRefresh follows, and if that also returns true the entry stays enabled. If GroupRefresh fails, the dialog shows that error and the entry is disabled again, exactly as on the selection path.

The edge cases are small. F5 before the window has loaded, or before any selection, finds selectedMenuItem null and does nothing. Passing a null selectedMenuItem to RemovedItems.Contains is harmless, and at worst it sets null to null. A DEVICE_LIST item that is not actually a DeviceListVM still fails the same way it did before, now through F5 as well. The exception passes through the finally block, which restores the count. Evaluating e.AddedItems[0] before the await, as the new handler does, reads the same item the old code read.

The header comment at the top of the file describes the refresh as happening only when the user picks an entry. I extend it to mention F5, the retry it allows after a failure, and that it is ignored while a refresh is still running, so the comment stays accurate.

A test should pin down several things. F5 with no modifiers refreshes the last picked MainViewVM. F5 with a modifier is ignored and left unhandled. A repeated F5 during an in-flight refresh starts no second refresh. After deselecting the remembered entry, F5 does nothing. A failed entry that succeeds on F5 ends with IsEnable true. It should also check that selection-driven refreshes keep their current order and dialogs.

@@ -5,13 +5,17 @@
  * tell whether its refresh work should keep running. When the user picks an entry in the menu
  * list, the handler refreshes that entry's view model: devices and then groups for a device list,
  * or the tree for a group tree. On the first refresh that fails, it shows an error dialog and
- * disables that entry.
+ * disables that entry. Pressing F5 (without modifiers) refreshes the entry picked last again,
+ * which also retries an entry disabled by an earlier failure; it is ignored while a refresh is
+ * still running.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
 using System.Windows;
+using System.Windows.Input;
 using IXVEVO.SCCM.DeviceGroup.Control;
 using IXVEVO.SCCM.Asset;
 using IXVEVO.SCCM.DeviceGroup.ViewModel;
@@ -29,6 +33,17 @@
         /// selection handlers run.
         /// </summary>
         DeviceGroupWindowVM mainVM = new DeviceGroupWindowVM();
+
+        /// <summary>
+        /// The menu entry picked last, refreshed again when the user presses F5; null when nothing
+        /// refreshable is picked.
+        /// </summary>
+        MainViewVM selectedMenuItem = null;
+
+        /// <summary>
+        /// Number of menu refreshes still running; F5 is ignored while this is above zero.
+        /// </summary>
+        int runningRefreshCount = 0;
         #endregion
 
         #region Member funtions
@@ -39,6 +54,7 @@
             this.Loaded += OnLoaded;
             Closing += new System.ComponentModel.CancelEventHandler(DeviceGroupWindow_Closing);
             Closed += new EventHandler(DeviceGroupWindow_Closed);
+            KeyDown += new KeyEventHandler(DeviceGroupWindow_KeyDown);
             
         }
 
@@ -71,15 +87,64 @@
             mainVM.IsClosedWindow = false;
         }
 
+        private async void DeviceGroupWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain F5 is taken; with Ctrl, Shift or Alt the key is left to other handlers.
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            e.Handled = true;
+
+            // Nothing picked yet, or a refresh still running: F5 does nothing, so a held key
+            // cannot stack refreshes of the same entry.
+            if (null == selectedMenuItem || runningRefreshCount > 0)
+                return;
+
+            runningRefreshCount++;
+            try
+            {
+                await RefreshMenuItem(selectedMenuItem);
+            }
+            finally
+            {
+                runningRefreshCount--;
+            }
+        }
+
         private async void On_ui_ListViewMenuSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A change that only deselects (no added items) does nothing, and only the first added
-            // item is handled.
-            if (e.AddedItems.Count < 1) return;
-
-            if (e.AddedItems[0] is MainViewVM)
-            {
-                MainViewVM nodeItem = e.AddedItems[0] as MainViewVM;
+            // A change that only deselects (no added items) refreshes nothing, but forgets the
+            // remembered entry if it was the one deselected. Only the first added item is handled.
+            if (e.AddedItems.Count < 1)
+            {
+                if (e.RemovedItems.Contains(selectedMenuItem))
+                    selectedMenuItem = null;
+                return;
+            }
+
+            // Anything that is not a MainViewVM leaves nothing for F5 to refresh.
+            selectedMenuItem = e.AddedItems[0] as MainViewVM;
+
+            runningRefreshCount++;
+            try
+            {
+                await RefreshMenuItem(e.AddedItems[0]);
+            }
+            finally
+            {
+                runningRefreshCount--;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes one menu entry, from a selection change or from F5. Items that are not a
+        /// MainViewVM are ignored.
+        /// </summary>
+        private async Task RefreshMenuItem(object menuItem)
+        {
+            if (menuItem is MainViewVM)
+            {
+                MainViewVM nodeItem = menuItem as MainViewVM;
                 // The entry is enabled before refreshing, and each failure path below turns it off
                 // again, so an entry stays enabled only if its refreshes succeed.
                 nodeItem.IsEnable = true;
@@ -88,7 +153,7 @@
                 {
                     // A DEVICE_LIST item is assumed to be a DeviceListVM; any other type makes
                     // device null here.
-                    DeviceListVM device = e.AddedItems[0] as DeviceListVM;
+                    DeviceListVM device = menuItem as DeviceListVM;
                     // The device refresh runs first and must succeed; if it fails, GroupRefresh is
                     // never attempted.
                     bool ret = await device.DeviceRefresh();
@@ -125,7 +190,7 @@
                 {
                     // Same failure handling as the device list: one Refresh call, then on failure
                     // an error dialog and the entry disabled.
-                    GroupTreeWithSelectVM group = e.AddedItems[0] as GroupTreeWithSelectVM;
+                    GroupTreeWithSelectVM group = menuItem as GroupTreeWithSelectVM;
                     bool ret = await group.Refresh();
                     if (false == ret)
                     {
